The tests write XML and binary .par fixtures into the system temp directory under random names, and nothing ever deletes them. Each run leaves a handful of stray files behind, and on a build agent that runs the suite many times they pile up without end. The tests should clean up after themselves: every file a test writes should be gone once that test finishes, whether it passed or failed. Cleanup must never turn a passing test into a failing one. There should also be a case that proves the cleanup really happens.

Each test that needs a fixture either calls WriteXml, which builds a random name under Path.GetTempPath() and writes the text to that name plus ".xml", or builds the same kind of path by hand and opens path + ".par" through File.Create, as the binary test does. Both hand the bare path to ConfigFile.Load and then forget about the file. No test deletes anything, and the class has no teardown, so every run leaves one .xml file per WriteXml call and one .par file behind.

Under xUnit the natural teardown is IDisposable. The framework builds a fresh instance of the test class for every test method and calls Dispose on it after the method returns, whether the test passed or threw. So if each instance keeps a list of the files it wrote and deletes them in Dispose, the cleanup is scoped to exactly one test. It runs even when an assertion fails partway, which is when the leftovers would otherwise be most common.

I considered deleting each file inline at the end of each test, in a finally block the way the culture and SimplePoolSetting values are restored. That would need a try/finally in every test that writes a fixture, and the next test someone adds would easily forget it. A single list with a single Dispose puts the rule in one place. To feed the list I want a small instance helper that records a file name and returns it unchanged, so it can wrap the name right where the file is created: inside WriteXml around path + ".xml", and inside the binary test around path + ".par" passed to File.Create. Because it returns its argument, the existing expressions keep their shape.

That makes WriteXml an instance method instead of a static one, since it has to reach the list. Every call to it is inside an instance test method of this class, so dropping the static modifier breaks nothing. The comment on WriteXml about returning the bare path still holds, and I extend it to say the written file is recorded for deletion.

Dispose walks the list and calls File.Delete on each entry. File.Delete does nothing when the file does not exist, so a test that deletes its own fixture, or a path whose write never happened, needs no special handling. What it can do is throw IOException when something still holds the file open, and UnauthorizedAccessException when the file cannot be removed for permission reasons. Cleanup is a courtesy, not part of what is being tested, so both are caught and the file is simply left behind. The opposite choice would let a lingering handle turn a passing test red, which is worse than one stray file. After the loop the list is cleared, so a second Dispose call is a no-op rather than a second round of deletes.

The "-missing" path in the binary test is never written; Load is only asked to look for it. It therefore does not go into the list, and Dispose has nothing to do for it. The OpenRead block in that test already closes its own handle before the test ends. So by the time Dispose runs, the only thing that could still hold the .par file is ConfigFile itself. If Load ever leaked a handle, the delete would quietly fail on platforms that lock open files and the test would still pass. That is the intended trade-off.

As an example, the current binary test creates something like /tmp/abc123.xyz.par, with the random name coming from GetRandomFileName. The test passes, and the file stays on disk forever. With the change, the same name is recorded when File.Create is called. After the assertions finish, xUnit calls Dispose, and the file is gone. Likewise, LoadFindsTheXmlFileAndReadsEachType today leaves one .xml file behind. After the change it leaves none, and if its Assert.Equal on the float fails, Dispose still runs and still removes the file.

The class declaration gains ": IDisposable", which needs using System. The list needs using System.Collections.Generic. Both imports go at the top alongside the existing System.Globalization and System.IO lines, kept in alphabetical order as the block already is. The header comment describes what the file exercises, so I add a sentence saying that every temporary file a test writes is deleted once the test ends. That way the comment keeps covering the file's behaviour.

To pin the behaviour down I add a test that builds its own instance of the class inside a using block. Through that instance it writes an XML fixture with WriteXml, using the Sections constant that already exists. It also records and writes an empty .par file, and asserts that the .xml file exists while the instance is alive. After the using block closes, it asserts that neither file exists. It then calls Dispose a second time on the already-disposed instance, to show that a repeated call is harmless. Constructing the test class from inside one of its own tests is ordinary C#. The outer instance that xUnit made has an empty list for this test, so its own Dispose does nothing.

I deliberately do not call ConfigFile.Load inside that new test. Whether Load closes an XML file after reading it is probably true, but it is a claim about ConfigFile that this change does not need to make. Adding it would tie a test about cleanup to a behaviour of the loader that is not otherwise asserted anywhere. The new case stays about the fixtures, and the existing tests keep their job of exercising the loader.

No existing assertion changes. The culture restore and the SimplePoolSetting restore remain exactly where they are, in their finally blocks, because those restore thread and static state, and that is a different concern from files on disk. The binary layout the test writes is byte for byte the same; only the name handed to File.Create now passes through the recording helper first.

Things a reviewer should check: that Dispose is public, which IDisposable requires; that the helper returns its argument so File.Create and File.WriteAllText receive the same name as before; and that nothing in the class still calls WriteXml from a static context. None does, since every test method is an instance method. With those in place, a full run of the suite leaves the temp directory as it found it, apart from any file some handle refused to release.

@@ -4,8 +4,11 @@
  * childNode elements whose nodeProperty children hold typed entries, and one chain of [inherit]
  * entries links nodes. Reads are checked against a stack of current paths, under the culture used
  * while loading, with conversions between types and with missing properties. SimplePoolSetting is
- * checked pulling its three values from Root.SimplePool.
+ * checked pulling its three values from Root.SimplePool. Every temporary file a test writes is
+ * deleted once the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,14 +16,49 @@
 using UnityEngine;
 using Xunit;
 
-public class ConfigFileTests
+public class ConfigFileTests : IDisposable
 {
-    static string WriteXml(string xml)
+    /// <summary>
+    /// Every file a test writes into the temp directory, so Dispose can delete them once the test
+    /// ends. xUnit makes a new instance for each test, so the list never spans two tests.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
+    string Track(string file)
+    {
+        tempFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            try
+            {
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing a test that has
+                // already passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that cannot be removed.
+            }
+        }
+        tempFiles.Clear();
+    }
+
+    string WriteXml(string xml)
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        File.WriteAllText(path + ".xml", xml);
+        File.WriteAllText(Track(path + ".xml"), xml);
         // The file gets a .xml suffix but the bare path is returned, because Load is given a path
-        // without extension and picks the file from it.
+        // without extension and picks the file from it. The written file is recorded so Dispose
+        // deletes it.
         return path;
     }
 
@@ -191,7 +229,7 @@
     public void LoadReadsABinaryParFile()
     {
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        using (BinaryWriter w = new BinaryWriter(File.Create(path + ".par")))
+        using (BinaryWriter w = new BinaryWriter(File.Create(Track(path + ".par"))))
         {
             WriteName(w, "A");
             // After the name come the child count and then the property count. A has 1 child and 8
@@ -283,4 +321,25 @@
             SimplePoolSetting.Setting(period, percent, minCount);
         }
     }
+
+    [Fact]
+    public void DisposeDeletesTheFilesATestWrote()
+    {
+        string xmlPath;
+        string parPath;
+        ConfigFileTests fixture = new ConfigFileTests();
+        using (fixture)
+        {
+            xmlPath = fixture.WriteXml(Sections);
+            parPath = fixture.Track(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".par");
+            File.WriteAllBytes(parPath, new byte[0]);
+            Assert.True(File.Exists(xmlPath + ".xml"));
+            Assert.True(File.Exists(parPath));
+        }
+
+        Assert.False(File.Exists(xmlPath + ".xml"));
+        Assert.False(File.Exists(parPath));
+        // A second Dispose finds nothing left to delete and does not throw.
+        fixture.Dispose();
+    }
 }
